Before a download the launcher never checks whether the disk has room for what is missing. On a full drive the transfer fails midway, retries several times and then shows a vague network-style error. It should stop up front and say how much space is needed and how much is free.

`Synchronizace` builds the `chybi` list and, after waiting for a running game, hands it straight to `StahniSoubory`. Free space is only consulted on the folder-choice screen, through `VolneMisto` and `Potreba`. After that, every sync and update downloads blindly. When the drive fills, the write into the `.part` file throws. That is caught as an ordinary failure, so the loop sleeps 2, 4 … 16 s and retries. Only after the ninth failure does it report "Stahování se nedaří" with a disk-full message, so the user waits for no purpose.

I want a check right before `StahniSoubory`. It compares the bytes still to fetch with `VolneMisto(Slozka)`, and when they don't fit it sets the `chyba` state with both sizes and returns false. I prefer this to adding the check inside `StahniSoubory` per file. Stopping before the first byte keeps the partial state clean and gives one clear message. I also prefer it to reusing `Potreba`, which is a fixed estimate for a fresh install and not for an update of a few files.

The amount still needed should not count what earlier runs already left in `.elroro-stahovani`. A small helper therefore sums `Velikost` minus the existing `.part` length for each missing file. A part longer than the listed size counts as zero, because `StahniSoubory` deletes such a part and starts over. `VolneMisto` returns 0 when the drive can't be read, so a zero result must not block anything: the download is then attempted as today. Replaced files free their old copies only after each move, so the estimate is slightly cautious for updates. That is acceptable. The message is posted even in a silent sync, as download errors are. A test should pin down three things: a `.part` prefix reduces the need, an oversized part counts as nothing, and a zero free-space reading does not stop the download.

Take 10,000,000,000 B missing, a 4,000,000,000 B part already on disk, and 5,000,000,000 B free. Today the download starts, fails on write, and retries until the ninth failure. With the check, 6,000,000,000 B are needed, so the sync stops at once with "Na disku chybí místo – potřeba 5,59 GB, volno jen 4,66 GB." With 7,000,000,000 B free it proceeds exactly as before.

@@ -448,6 +448,14 @@
                 while (HraBezi() && !konec) System.Threading.Thread.Sleep(3000);
                 if (konec) return false;
             }
+            long zbyva = ZbyvaStahnout(chybi);
+            long volno = VolneMisto(Slozka);
+            // VolneMisto returns 0 when the drive can't be read; the download is then tried anyway.
+            if (volno > 0 && volno < zbyva)
+            {
+                Stav("chyba", "Na disku chybí místo – potřeba " + Velikost(zbyva) + ", volno jen " + Velikost(volno) + ".");
+                return false;
+            }
             if (!StahniSoubory(chybi, 0, chybi.Sum(x => x.Velikost), seznam, mam)) return false;
         }
 
@@ -504,6 +512,21 @@
         // B gives "25,61 GB", and 1536 B gives "1,5 kB".
         for (; v >= 1024 && i < 3; v /= 1024, i++) ;
         return v.ToString(i == 3 ? "0.00" : "0.0").Replace('.', ',') + " " + jm[i];
+    }
+
+    // Kolik bajtů ještě musí na disk: chybějící soubory bez už stažených částí
+    long ZbyvaStahnout(List<Soubor> chybi)
+    {
+        string tmp = System.IO.Path.Combine(Slozka, ".elroro-stahovani");
+        long zbyva = 0;
+        foreach (Soubor s in chybi)
+        {
+            var cast = new System.IO.FileInfo(System.IO.Path.Combine(tmp, s.Hash + ".part"));
+            // A part longer than the listed size is dropped by StahniSoubory, so it counts as nothing.
+            long castecne = cast.Exists && cast.Length <= s.Velikost ? cast.Length : 0;
+            zbyva += s.Velikost - castecne;
+        }
+        return zbyva;
     }
 
     // Stahuje chybějící soubory do skryté složky s navazováním, ověří hash a přesune je na místo
